Saving a form empties the file on disk before the new content is ready. If building the body fails, or the write is cut short by a full disk, the previously stored form is gone and only a header line or a fragment remains. A failed save must leave the form already at that path as it was and still report the original error. A successful save must produce the same file content as today, whether or not a file exists there. It is acceptable that saving briefly needs space and permission for a second file in the same folder.

`Save` opens `FilePath` with `FileMode.Create` as its very first step, and that mode truncates an existing file straight away. The header is written next, and only then does `SaveBody()` run. From the moment the stream opens until the last write reaches the disk, the only stored copy of the form is a partial one, and any exception in that window makes the loss permanent.

Take a stored `C:\forms\a.frm` of 5000 bytes and a `SaveBody()` that throws. Under the present lines the file is cut to zero, the header bytes go into the stream, the exception unwinds through the `using`, and disposal flushes those bytes. What is left is the header line and nothing else. With the new order `SaveBody()` throws before any stream is opened, so `a.frm` still has its 5000 bytes and no second file was ever created.

The cheap remedy is to call `SaveBody()` above the `using` and leave the rest alone. That covers the example above but not a write that fails halfway. If the disk fills up while the body of `a.frm` is being written, the old content has already been truncated and the new content is incomplete. So I build both byte arrays first, write them to `a.frm.tmp` beside the form, and swap that file in only when it is complete. In the full-disk case the error then hits the temporary file, which is deleted, and `a.frm` is never opened for writing. I also call `Flush(true)` before the swap, so that the content is pushed to the disk before the name starts pointing at it.

The temporary file has to sit in the same folder as the form, because a swap across volumes is not a simple rename. For the swap itself, `File.Replace` needs an existing destination and `File.Move` refuses one, so `MoveIntoPlace` chooses by `File.Exists`. `MakeZALDERENFormFile` goes through the same `Save`, and callers use it to create forms at fresh paths, so the move branch matters as much as the replace branch. I prefer `File.Replace` over deleting and then moving, since a delete followed by a failed move would bring the same loss back. I pass true for ignoring metadata errors: failing to merge attributes or access rules is no reason to refuse a save whose content is sound.

A fixed suffix is better here than a random name. If the process dies in the middle of a save, the leftover is overwritten by the next save of that form instead of piling up. Two simultaneous saves of one form still collide on the `FileShare.None` stream, much as they do now on the form itself. Cleanup swallows `IOException` and `UnauthorizedAccessException`, because the error worth seeing is the one that stopped the save, and the bare `throw` keeps it intact.

An unset path needs some care. Today a null `FilePath` makes the `FileStream` constructor throw an `ArgumentNullException`. Appending the suffix to null would quietly give `.tmp` and write a stray file in the working directory. Running the path through `Path.GetFullPath` first rejects null with the same exception type before anything is touched.

There is one real cost. A folder that lets a user modify an existing form but not create files accepted a save before and will now refuse it. I think that is a fair price for not losing forms, and the refusal leaves the stored form intact. The bytes themselves do not change: the header plus `NL`, then the result of `SaveBody()`, in that order, so readers of the format are unaffected.

A test should save over an existing form while something makes the save fail, for example by having a directory occupy the temporary name, and check that the old bytes are unchanged and the exception comes through. Further cases should save to a new path and over an existing one, compare the content, and confirm that no `.tmp` file stays behind. A read-only form is worth checking too; it should probably still be refused on Windows, but that now depends on `File.Replace` rather than on opening the file.

@@ -12,6 +12,9 @@
     public class ZALDERENFormFile : ZALDERENFormFileBase
     {
         private const string NL = "\r\n";
+
+        // Added to the form's own path, so that the finished file can be swapped in on the same volume.
+        private const string TempSuffix = ".tmp";
 
         public ZALDERENFormFile()
         {
@@ -53,12 +56,26 @@
 
         public override void Save()
         {
-            using (FileStream file = new FileStream(FilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+            // Build everything before touching the disk: a failure here must leave the stored form alone.
+            string targetPath = Path.GetFullPath(FilePath);
+            byte[] header = Utils.StringToByteArray(AdlformfileHeader + NL);
+            byte[] body = SaveBody();
+
+            string tempPath = targetPath + TempSuffix;
+            try
             {
-                byte[] header = Utils.StringToByteArray(AdlformfileHeader + NL);
-                file.Write(header, 0, header.Length);
-                byte[] body = SaveBody();
-                file.Write(body, 0, body.Length);
+                using (FileStream file = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    file.Write(header, 0, header.Length);
+                    file.Write(body, 0, body.Length);
+                    file.Flush(true);
+                }
+                MoveIntoPlace(tempPath, targetPath);
+            }
+            catch
+            {
+                DeleteTempFile(tempPath);
+                throw;
             }
         }
 
@@ -82,6 +99,29 @@
             _isDisposed = true;
         }
 
+        private static void MoveIntoPlace(string tempPath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                File.Replace(tempPath, targetPath, null, true);
+            }
+            else
+            {
+                File.Move(tempPath, targetPath);
+            }
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            // The error that stopped the save matters more than a leftover file.
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         /// <summary>
         /// The first line of the decrypted body.
         /// </summary>
@@ -94,7 +134,8 @@
         }
 
         /// <summary>
-        /// Creates an empty form file with the given title.
+        /// Creates an empty form file with the given title. A file already at the path is
+        /// replaced only once the new one is completely written.
         /// </summary>
         public static void MakeZALDERENFormFile(string filePath, string formTitle)
         {
